The shared messenger's private plumbing carries more layers than its job needs. Registering a handler for a message without a native counterpart goes through a dedicated holder class that only forwards one call, and takes a key it never uses. The registration key struct wraps each of its read-only fields in a private property that only returns it. A reader has to follow all of this to learn that nothing happens there. Simplify it so the shared path and the key read directly. Behaviour must not change: same recipient and message reach the handler, same key equality and hashing.

The shared registration path does one small thing: it hands the toolkit messenger a handler that calls the caller's action with the recipient and the message. Today that takes a nested generic class, `HandlerClosure`, with two public mutable fields and a `Forward` method. `RegisterShared` creates an instance, assigns `target` and `handler`, and wraps `closure.Forward` in a `MessageHandler`. That is a hand-written version of what a lambda capturing two locals already does, and it sits far from the only method I know to use it, so a reader has to jump to the bottom of the class to find a single forwarding call.

`RegisterShared` also accepts a `MessageKey key` and never touches it. The parameter suggests that shared registrations are tracked the way native ones are, where the wrapper goes into `registrations` under the key. They are not: nothing in the method body stores anything. Dropping the parameter makes the signature honest, and the one call in `Register` then passes only the recipient and the action. The key itself stays, because the native path still stores its handler under it.

The key struct has the same kind of padding. `Header` and `InnerType` are private properties whose getters return `this.header` and `this.innerType` and do nothing else. Being private, they offer no encapsulation to anyone outside the struct, and inside it the fields are just as reachable. `Equals` and `GetHashCode` read through them, so each member exists under two names that differ only in case. Reading the fields directly removes about twenty lines without losing any information.

For the shared handler I considered passing the caller's action straight into the delegate constructor, as `new MessageHandler<object, k>(handler)`. It is shorter still, but not quite equivalent. With a null action, today's code registers happily and fails only when a message is delivered; building a delegate from a null delegate would throw at registration instead. It would also pass on whatever recipient the toolkit supplies rather than the captured one. A lambda that calls `handler(recipient, message)` keeps both points exactly as they are, so that is what I use.

Take a concrete registration: recipient `page`, action `OnChanged`, and later a message `msg`. Under the present lines, `closure.target` is `page`, `closure.handler` is `OnChanged`, and delivery calls `Forward(m, msg)`, which ignores `m` and runs `OnChanged(page, msg)`. Under the new lines the lambda captures `page` and `OnChanged`, delivery calls it with `(m, msg)`, and it again ignores `m` and runs `OnChanged(page, msg)`. The object passed to the toolkit as the recipient is `page` in both cases. I keep the explicit `MessageHandler<object, k>` construction and the `object` typed recipient, so the argument types match today's and the call should bind to the same `Register` overload.

Lifetime deserves a check, since the toolkit may hold recipients weakly depending on which messenger is injected. The present holder keeps a strong reference to the recipient through `target`. The lambda keeps one too, through its captured variable. So the reachability graph has the same shape, and this neither adds nor removes any risk of keeping a recipient alive. Changing that would be a separate decision, and I do not want to slip it into a simplification.

For the key, consider hash 42 with message type A against hash 42 with message type B. `Equals` today finds equal `Header` values, moves on to the types and returns false; comparing the fields does the same. With 42 and 7 it returns false at the first comparison, before and after. With 42 and A on both sides it returns true. `GetHashCode` feeds the same two values in the same order to `HashCode.Combine`, so equal keys still produce equal hashes. I leave the branch structure of `Equals` alone, because its early return is already readable and only the names it reads need to change.

The comments need some care. The one in `RegisterShared` speaks of the closure, and the remark that the toolkit's own recipient argument is ignored lives on `Forward`, which goes away. I fold that point into the comment beside the lambda, since otherwise the unused `m` parameter would look like an oversight. The comment above the hash calculation says it combines the two fields that `Equals` compares, which becomes literally true.

Callers should notice nothing. The messenger is registered in the container as a single instance behind `ISharedMessenger`, and `BubbleServiceBase` exposes it through that interface as a `Lazy`. Everything I touch is private: a method signature, private properties and a private nested class. No public member, constructor or interface method changes shape.

A test worth having would register an action for a message type without a native counterpart, send one message, and assert that the action runs once with the very recipient object that was registered and the very message that was sent. A second could register the same recipient twice on that path and expect the toolkit's exception, since the comment there states that no duplicate check exists. The key struct is private, so its equality is best covered indirectly, by registering one recipient for two native message types and checking that unregistering one leaves the other active.

@@ -65,7 +65,7 @@
             {
                 // The shared path has no duplicate check. The toolkit messenger throws if the same
                 // recipient registers twice for the same message type.
-                this.RegisterShared(recipient, action, key);
+                this.RegisterShared(recipient, action);
             }
         }
 
@@ -150,15 +150,14 @@
             this.registrations[key] = nativeHandler;
         }
 
-        private void RegisterShared<k>(object recipient, Action<object, k> handler, MessageKey key)
+        private void RegisterShared<k>(object recipient, Action<object, k> handler)
                     where k : class, ISharedMessage
         {
-            // The closure passes the original recipient to the handler, matching the native path,
-            // where the recipient comes first.
-            HandlerClosure<k> closure = new HandlerClosure<k>();
-            closure.target = recipient;
-            closure.handler = handler;
-            this.messenger.Value.Register(closure.target, new MessageHandler<object, k>(closure.Forward));
+            // The recipient supplied by the toolkit is ignored in favour of the captured one, which
+            // is the same object. It comes first, matching the native path.
+            this.messenger.Value.Register(
+                recipient,
+                new MessageHandler<object, k>((m, message) => handler(recipient, message)));
         }
 
 
@@ -177,28 +176,6 @@
             /// Message inner type.
             /// </summary>
             private readonly System.Type innerType;
-
-            /// <summary>
-            /// Gets message header
-            /// </summary>
-            private int Header
-            {
-                get
-                {
-                    return this.header;
-                }
-            }
-
-            /// <summary>
-            /// Gets message inner type
-            /// </summary>
-            private System.Type InnerType
-            {
-                get
-                {
-                    return this.innerType;
-                }
-            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MessageKey"/> struct.
@@ -223,12 +200,12 @@
                 if (obj is MessageKey)
                 {
                     MessageKey other = (MessageKey)obj;
-                    if (this.Header != other.Header)
+                    if (this.header != other.header)
                     {
                         return false;
                     }
 
-                    return this.InnerType == other.InnerType;
+                    return this.innerType == other.innerType;
                 }
 
                 return false;
@@ -242,28 +219,7 @@
             {
                 // Combines the same two fields that Equals compares, keeping equal keys in the
                 // same bucket.
-                return System.HashCode.Combine<int, System.Type>(this.Header, this.InnerType);
-            }
-        }
-
-        /// <summary>
-        /// This class is use to bake callback for non native handling
-        /// </summary>
-        /// <typeparam name="TMessageType">TMessageType</typeparam>
-        private sealed class HandlerClosure<TMessageType>
-                where TMessageType : class, ISharedMessage
-        {
-            public Action<object, TMessageType> handler;
-            public object target;
-
-            /// <summary>
-            /// Ignores the recipient supplied by the toolkit and uses the stored target, which is
-            /// the same object passed to Register.
-            /// </summary>
-            internal void Forward(object m, TMessageType message)
-            {
-                // Invoke wrapped non native handling for none register.
-                this.handler(this.target, message);
+                return System.HashCode.Combine<int, System.Type>(this.header, this.innerType);
             }
         }
     }
